Validate accepts chain setups whose links form a loop through three or more nodes. It only rejects two nodes that link straight back to each other. In a longer loop every node is listed by another, so none of them is flagged for solving, and the setup passes as valid while those nodes can never be solved properly.

Validation should fail for a loop of any length, with an error that names the nodes involved in link order. Setups rejected today should keep their messages and the order in which problems are reported. The link checks themselves should also become easier to follow.

Validate is the gate that decides whether the links between chain nodes make sense. For each link it rejects a negative index, an index equal to the node itself, an index past the end of the array, a partner that links straight back, and a repeated entry. If nothing trips, it returns true. The only link check that looks beyond a single node is the one for a partner linking back, and it looks exactly one step away.

That one step is the gap. Take three nodes where 0 lists 1, 1 lists 2 and 2 lists 0. For node 0 the partner is 1, and node 1 lists only 2, so nothing matches. The same holds for the other two nodes: each partner lists the next node along, never the one being checked. All indices are in range, none points at itself and none is repeated. Under the present lines this setup returns true.

What follows shows in InitializeJoints. A node is flagged only when IsUnreferenced finds no node that lists it, and the comment there says that only flagged nodes are solved and averaged into the root. In the ring of three, node 0 is listed by 2, node 1 by 0 and node 2 by 1, so all three flags are false. A setup that validation has approved then has nothing to solve, and nothing tells the user why.

A loop with a lead-in looks worse. Say node 0 lists 1, 1 lists 2, 2 lists 3 and 3 lists 1. Node 0 is listed by nobody, so it is flagged, while 1, 2 and 3 circle behind it. Solving a flagged node probably follows its links into the nodes behind it, and then a circle gives that walk no natural end. I would have to check the node class to be certain, but validation should not let the question arise.

The fix belongs in Validate, not in the flagging step. InitializeJoints has no error to fill in, and flagging some arbitrary member of a ring would invent a starting node the user never chose. Guarding the solving step with a visited set would cost work on every solve and still hide a broken setup. Validation already owns the rules for links and already has a way to report a failure, so the missing rule goes there.

Extending the back-link check to two steps, then three, is not a real answer, since it always misses the next length. A depth-first walk covers every length at once. I keep the nodes on the current walk in a list called path, and a loop exists exactly when a link leads to a node already in that list. Nodes whose links have all been followed without finding a loop are marked as cleared, so they are never walked again.

The cleared marks matter for cost, and keeping them apart from path matters for correctness. Two nodes may both link to a third, for instance 0 listing 1 and 2, with both 1 and 2 listing 3. That is a shared link, not a loop. Node 3 has left path by the time node 2 looks at it, because FindLoop takes a node off the list once its links are done. A single visited array would confuse this shape with a loop and reject setups that pass today, so path membership and the cleared marks stay separate.

The walk must run after the per-link checks, never in between. It uses each link directly as an array index, and only once every link of every node has passed the range checks is that safe. Running it last also preserves which message wins. A setup with a mutual pair or a bad index still fails at the same link with the same text, and only a setup that would have returned true can reach the new rule.

For that reason I keep the pair check, even though the walk would find a pair as well. Dropping it would replace its message with the new one, and it would change which problem is reported first when a setup has several. What I do change is its shape. The present code loops over every n just to find the one equal to link, then loops over that node's links. Since link is already known to be in range there, asking directly whether node link lists k gives the same result. IsUnreferenced asks the same question, so both can use one small LinksTo method.

The three index checks each build the same four-part message, differing only in the last part. I move the shared wording into one method that takes the node index and the reason. The parts and their order are the same as before, so the text is too, and the rules now read as a short sequence instead of being buried in array literals.

The new error has to say enough to act on. Naming one node would leave the user tracing links by hand, so it lists the loop in link order and returns to its first node. I include the index beside each solver name because links are entered as indices. The other link messages come from StringTable by number. That table is defined elsewhere, so the new text is a plain literal here; it can move into the table later if that is wanted.

With solvers named Hips, Arm and Head at indices 0, 1 and 2, the ring builds path as 0, 1, 2. Node 2's link to 0 is then found at position 0. Validate returns false with "Chain nodes link in a loop: Hips (0) -> Arm (1) -> Head (2) -> Hips (0)". In the lead-in case path reaches 0, 1, 2, 3 and the link to 1 is found at position 1. The entry before that position is trimmed, so the message covers nodes 1, 2 and 3 and leaves out node 0, which only leads in.

One consequence is visible to callers: a setup with a longer loop that validated before now fails, and whatever runs on a failed validation will apply to it. That is the purpose of the change, but an existing rig with such a loop will need its links corrected. In return, flagging gains a guarantee worth stating in its comment. Without loops, following listings backwards from any node must end at a node nobody lists, so every unflagged node is reachable from a flagged one.

Tests should pin down the ring of three and the lead-in case, including the exact node order in each message. The shared-link shape should still validate, as should a plain chain of 0 to 1 to 2. A mutual pair should keep its present message, and so should a setup that has both a longer loop and an out-of-range index, where the index error must win. A loop sitting among higher-numbered nodes, apart from a healthy node 0, should also fail, since the walk has to start from every node not yet cleared.

@@ -1,10 +1,12 @@
 /*
  * Coordinates several chain nodes, each wrapping its own solver, into one iterative solve that
- * also moves a shared root. Validate checks the link graph between nodes, and InitializeJoints
+ * also moves a shared root. Validate checks the link graph between nodes, where links may not form
+ * a loop of any length, so that every node can be reached from a flagged one. InitializeJoints
  * flags nodes that no other node links to. Solve pushes the overall weight to every node's solver,
  * then for a fixed number of iterations solves flagged nodes locally, moves the root to an
  * influence-weighted average and lets them follow it.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 internal sealed partial class IkChainSolver : ChainBase
@@ -51,59 +53,32 @@
 				// out-of-range indices each give their own message.
 				if (link < 0)
 				{
+					error = this.DescribeRejectedLink(k, StringTable.Get(-271443141));
+					return false;
+				}
+				if (link == k)
+				{
+					error = this.DescribeRejectedLink(k, StringTable.Get(-271442960));
+					return false;
+				}
+				if (link >= this.chainNodes.Length)
+				{
+					error = this.DescribeRejectedLink(k, StringTable.Get(-271443013));
+					return false;
+				}
+				// Rejects a pair of nodes that link to each other, such as node 0 listing 1 while
+				// node 1 lists 0. Longer loops are looked for once every link has passed.
+				if (this.LinksTo(link, k))
+				{
 					error = string.Concat(new string[]
 					{
+						StringTable.Get(-271443387),
+						this.chainNodes[link].Solver.Name,
+						StringTable.Get(-271443362),
 						this.chainNodes[k].Solver.Name,
-						StringTable.Get(-271443120),
-						k.ToString(),
-						StringTable.Get(-271443141)
+						StringTable.Get(-271443414)
 					});
 					return false;
-				}
-				if (link == k)
-				{
-					error = string.Concat(new string[]
-					{
-						this.chainNodes[k].Solver.Name,
-						StringTable.Get(-271443120),
-						k.ToString(),
-						StringTable.Get(-271442960)
-					});
-					return false;
-				}
-				if (link >= this.chainNodes.Length)
-				{
-					error = string.Concat(new string[]
-					{
-						this.chainNodes[k].Solver.Name,
-						StringTable.Get(-271443120),
-						k.ToString(),
-						StringTable.Get(-271443013)
-					});
-					return false;
-				}
-				for (int n = 0; n < this.chainNodes.Length; n++)
-				{
-					// Rejects a pair of nodes that link to each other, such as node 0 listing 1
-					// while node 1 lists 0.
-					if (link == n)
-					{
-						for (int backLink = 0; backLink < this.chainNodes[n].Links.Length; backLink++)
-						{
-							if (this.chainNodes[n].Links[backLink] == k)
-							{
-								error = string.Concat(new string[]
-								{
-									StringTable.Get(-271443387),
-									this.chainNodes[n].Solver.Name,
-									StringTable.Get(-271443362),
-									this.chainNodes[k].Solver.Name,
-									StringTable.Get(-271443414)
-								});
-								return false;
-							}
-						}
-					}
 				}
 				for (int other = 0; other < this.chainNodes[k].Links.Length; other++)
 				{
@@ -116,16 +91,80 @@
 				}
 			}
 		}
+		return this.ValidateNoLoops(ref error);
+	}
+
+	private string DescribeRejectedLink(int index, string reason)
+	{
+		return string.Concat(new string[]
+		{
+			this.chainNodes[index].Solver.Name,
+			StringTable.Get(-271443120),
+			index.ToString(),
+			reason
+		});
+	}
+
+	// Fails on the first loop of any length. Every link must already be known to lie inside the
+	// array, because the walk uses links as indices.
+	private bool ValidateNoLoops(ref string error)
+	{
+		bool[] cleared = new bool[this.chainNodes.Length];
+		List<int> path = new List<int>();
+		for (int i = 0; i < this.chainNodes.Length; i++)
+		{
+			if (!cleared[i] && this.FindLoop(i, cleared, path))
+			{
+				error = this.DescribeLoop(path);
+				return false;
+			}
+		}
 		return true;
 	}
 
+	// Follows links depth first. When it returns true, path holds only the nodes of the loop, in
+	// link order; otherwise path is left as it was.
+	private bool FindLoop(int index, bool[] cleared, List<int> path)
+	{
+		path.Add(index);
+		for (int i = 0; i < this.chainNodes[index].Links.Length; i++)
+		{
+			int link = this.chainNodes[index].Links[i];
+			int start = path.IndexOf(link);
+			if (start >= 0)
+			{
+				// Nodes before the start only lead into the loop.
+				path.RemoveRange(0, start);
+				return true;
+			}
+			if (!cleared[link] && this.FindLoop(link, cleared, path))
+			{
+				return true;
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+		cleared[index] = true;
+		return false;
+	}
+
+	private string DescribeLoop(List<int> loop)
+	{
+		string text = "Chain nodes link in a loop: ";
+		foreach (int index in loop)
+		{
+			text += this.chainNodes[index].Solver.Name + " (" + index.ToString() + ") -> ";
+		}
+		return text + this.chainNodes[loop[0]].Solver.Name + " (" + loop[0].ToString() + ")";
+	}
+
 	protected override void InitializeJoints()
 	{
 		this.movableFlags = new bool[this.chainNodes.Length];
 		for (int i = 0; i < this.chainNodes.Length; i++)
 		{
 			// A node is flagged when no node lists it as a link; only flagged nodes are solved and
-			// averaged into the root.
+			// averaged into the root. Validate allows no loops, so every other node is reached by
+			// following links from a flagged one.
 			this.movableFlags[i] = this.IsUnreferenced(i);
 		}
 	}
@@ -134,15 +173,25 @@
 	{
 		for (int i = 0; i < this.chainNodes.Length; i++)
 		{
-			for (int j = 0; j < this.chainNodes[i].Links.Length; j++)
-			{
-				if (this.chainNodes[i].Links[j] == index)
-				{
-					return false;
-				}
+			if (this.LinksTo(i, index))
+			{
+				return false;
 			}
 		}
 		return true;
+	}
+
+	// True when the node at index lists target among its own links.
+	private bool LinksTo(int index, int target)
+	{
+		for (int i = 0; i < this.chainNodes[index].Links.Length; i++)
+		{
+			if (this.chainNodes[index].Links[i] == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Solve()
